Someone using the Bing geocode wrapper cannot tell whether a lookup is still outstanding. Starting one gives no signal, and a lookup that ends cancelled without an error is announced by nothing, so a progress indicator switched on before the call can stay on for good. Let users ask the wrapper whether any forward or reverse lookup is unfinished, and be notified when it goes from idle to busy and back, however the lookups end: result, service error, cancellation or a failed start. By the time a result or error is delivered, that lookup should no longer count. Existing events and calls must keep working unchanged.

The wrapper starts a lookup and returns. What the user hears afterwards depends on how the lookup ends: a success goes to the matching completed event, a service error goes through ProcessError, and an exception while starting goes to the error event. Nothing reports that a lookup has started, and nothing answers whether one is still running.

The cancelled case is what makes this more than a convenience. The reverse completion callback checks that e.Error is null and then that e.Cancelled is false, and its own comment admits that a cancelled call with no error raises no event at all. A user who counts calls made against events received therefore ends up one short, with no later event to correct the count. Only the wrapper sees every ending, so the count belongs here.

I want a single number of outstanding lookups, raised when one starts and lowered when it ends, with a public boolean derived from it and a plain event for the moments when that boolean flips. Forward and reverse lookups share the number, because the question is whether this wrapper is waiting for anything. Someone who cares about only one kind still has the two separate completed events.

I considered the smaller step of a dedicated cancelled event. It would close the silent path, but users would still have to add up results, errors and cancellations themselves, and get the pairing right when several lookups overlap. A simple busy flag would be wrong for the same overlapping reason: the first completion would clear it while a second lookup is still on its way. A counter handles both.

The start has to be counted at the right point. In both request methods the client comes from CreateWS outside the try, so a failure there reaches the caller and no lookup ever begins. Counting directly after that line means such a failure leaves the number alone. Counting before the try also means that anything thrown inside it, whether while building the request or while sending it, finds a lookup already counted, so the catch block can always lower the number without first asking how far things got.

The end has to be counted in four places: the catch block of each request method and the top of each completion callback. Placing it ahead of the e.Error check matters, because at that point the result, error and cancelled paths have not yet separated and none of them can be missed. I rely on the usual event-based contract, in which a start either throws or leads to one completion but not both. That is probably true of the generated client, and it is the assumption I would check first if the count ever drifted.

Next is the order between lowering the count and delivering the outcome. I lower it first. A user who waits for a result and then asks whether anything is in progress gets a dependable false if that was the only lookup, instead of an answer that depends on timing. It also means a result subscriber that throws cannot leave the count stuck. The cost is that a result handler which immediately starts another lookup produces an idle notification followed by a busy one. Both are accurate, and a brief flicker is a better fault than an indicator that never goes out.

Take a concrete overlap: a forward lookup for some address, then a reverse lookup at -26.1865, 28.0093 before the first one ends. Today the user gets two completed events in whichever order they arrive, and nothing else. With the count, the first start moves it from 0 to 1 and raises the busy notification, and the second moves it to 2 silently. The first completion brings it to 1, again silently, and the last brings it to 0 and raises the idle notification just before its own result is delivered.

Now take the reverse lookup alone, ending with e.Error null and e.Cancelled true. Today the callback does nothing that a subscriber can observe. With the count, it goes from 1 to 0, the notification fires, and the property reads false. No result or error event is raised, exactly as before, so nobody who treats the completed event as proof of success is misled. The comment in that callback says no event is raised at all, which stops being true, so it has to be reworded.

Threading needs care. A lookup may start on one thread and complete on another, particularly where no synchronization context brings the completion back, so the increment and decrement, together with the decision whether the state flipped, happen under a lock. The notification itself is raised after the lock is released. A handler can then wait on other work or start another lookup without holding up a completion that needs the same lock.

Raising outside the lock has a consequence worth stating. If one lookup ends on one thread just as another starts elsewhere, the two notifications may reach handlers in either order. For that reason the event carries no state of its own, and its documentation tells handlers to read the property. A handler that does so settles on the current answer whichever notification comes last. The notification also arrives on whatever thread caused the change, which is nothing new for anyone already handling the completed events.

One limit I accept is a subscriber to the new notification that throws. On a start, the exception reaches whoever asked for the lookup, and the count stays raised because nothing was sent. On a completion, it prevents the outcome from being forwarded. Swallowing such exceptions would hide the user's bug, and the existing events offer no such protection either, so I keep the same behaviour.

Compatibility is simple, since the request methods keep their signatures and the completed events keep their names and arguments. The existing tests subscribe to RaiseGeocodeCompleted or RaiseReverseGeocodeCompleted and then call the request method with a key; they compile as they are and receive the same results. With nobody subscribed to the new event, the only additional work is a short lock on each side of a call.

Tests should pin down that a new wrapper reports nothing in progress, that it reports true straight after a start which has not yet completed, and that it reads false inside the handler for a lone result. Two overlapping lookups should yield exactly one busy and one idle notification. A start that throws should return the property to false before the error event fires. The cancelled ending is the most valuable case and the hardest to provoke against the real service, so it probably needs a way to drive the completion callback directly.

@@ -5,7 +5,8 @@
  * builds a request that carries the given key as ApplicationId and starts an asynchronous call.
  * The completion callbacks forward only results that succeeded and were not cancelled. Service
  * errors go through the base class's ProcessError, while exceptions thrown while starting a call
- * go directly to the error event.
+ * go directly to the error event. Lookups of both kinds are counted from start to end, whatever
+ * the outcome, so listeners can learn when the wrapper becomes busy and when it is idle again.
  */
 using System;
 using FENRONO_Shared.GeocodeService;
@@ -38,6 +39,76 @@
 
         }
 
+        /// <summary>
+        /// Guards pendingLookups, since a lookup may start on one thread and complete on another.
+        /// </summary>
+        private readonly object pendingLookupsLock = new object();
+
+        /// <summary>
+        /// Number of forward and reverse lookups that have started and not yet ended.
+        /// </summary>
+        private int pendingLookups;
+
+        /// <summary>
+        /// True while at least one forward or reverse lookup has not ended. A lookup no longer
+        /// counts by the time its own result or error event is raised.
+        /// </summary>
+        public bool IsLookupInProgress
+        {
+            get
+            {
+                lock (pendingLookupsLock)
+                {
+                    return pendingLookups > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the wrapper goes from idle to busy or back, also when the last lookup was
+        /// cancelled. Handlers should read IsLookupInProgress for the current state.
+        /// </summary>
+        public event EventHandler RaiseIsLookupInProgressChanged;
+        protected virtual void OnRaiseIsLookupInProgressChanged(EventArgs e)
+        {
+            EventHandler handler = RaiseIsLookupInProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void LookupStarted()
+        {
+            bool becameBusy;
+            lock (pendingLookupsLock)
+            {
+                pendingLookups++;
+                becameBusy = pendingLookups == 1;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up other lookups.
+            if (becameBusy)
+            {
+                OnRaiseIsLookupInProgressChanged(EventArgs.Empty);
+            }
+        }
+
+        private void LookupEnded()
+        {
+            bool becameIdle;
+            lock (pendingLookupsLock)
+            {
+                pendingLookups--;
+                becameIdle = pendingLookups == 0;
+            }
+
+            if (becameIdle)
+            {
+                OnRaiseIsLookupInProgressChanged(EventArgs.Empty);
+            }
+        }
+
         public event EventHandler<ReverseGeocodeCompletedEventArgs> RaiseReverseGeocodeCompleted;
         protected virtual void OnRaiseReverseGeocodeCompleted(ReverseGeocodeCompletedEventArgs e)
         {
@@ -52,6 +123,9 @@
             // The client is obtained outside the try, so an exception while constructing it
             // reaches the caller instead of the error event.
             GeocodeServiceClient ws = CreateWS();
+
+            // Counted before the try, so the catch block always has a started lookup to end.
+            LookupStarted();
 
             try
             {
@@ -71,6 +145,8 @@
             }
             catch (Exception error)
             {
+               // The call never got going, so no completion callback will end this lookup.
+               LookupEnded();
                OnRaiseErrorOccuredCallingWS(new ErrorOccuredCallingWSEventArgs { Exception = error });
             }
         }
@@ -78,8 +154,11 @@
         void cimWS_ReverseGeocodeCompleted(object sender, ReverseGeocodeCompletedEventArgs e)
         {
 
-            // A cancelled call with no error raises no event at all, so listeners waiting for a
-            // result get nothing.
+            // Ended before the outcome is looked at, so every kind of completion is counted.
+            LookupEnded();
+
+            // A cancelled call with no error raises neither the result nor the error event; only
+            // the in-progress state tells listeners that it is over.
             if (e.Error == null)
             {
                 if (!e.Cancelled)
@@ -108,6 +187,8 @@
             // building and sending are reported through the error event.
             GeocodeServiceClient ws = CreateWS();
 
+            LookupStarted();
+
             try
             {
                 GeocodeRequest request = new GeocodeRequest();
@@ -122,11 +203,15 @@
             }
             catch (Exception error)
             {
+                LookupEnded();
                 OnRaiseErrorOccuredCallingWS(new ErrorOccuredCallingWSEventArgs { Exception = error });
             }
         }
         void cimWS_GeocodeCompleted(object sender, GeocodeCompletedEventArgs e)
         {
+            // As in the reverse lookup, ended first so that a cancelled call is counted too.
+            LookupEnded();
+
             if (e.Error == null)
             {
                 if (!e.Cancelled)
